When queued work fails and the supplied exception handler then fails too, the work's own exception disappears: the task reports only the handler's error. Leave a diagnostic record of both exceptions so the root cause can be found, without changing how the task ends.

In the StartNew overload that takes an exceptionAction, the catch block hands the caught exception to that delegate and does nothing else. That is fine as long as the delegate returns. If it throws, its exception leaves the catch block and becomes the fault of the task, and ex is referenced by nothing any more. Whoever looks at the task then sees a secondary error, and the failure that started it is gone. The parameter comment does not warn about this, and it also says the action runs before the work, which is wrong: it runs after the work has failed.

I wrap only the handler call in its own try/catch, trace both exceptions and rethrow with a bare throw. Tracing every failure as soon as it is caught would be simpler, but the handler already receives that exception and probably logs it, so normal failures would show up twice. Bundling both into an AggregateException would keep them together, but it would change the exception type that callers observe. Trace.TraceError comes with the platform, so the class needs no logger dependency, only the System.Diagnostics import. I include Task.CurrentId so that the entry can be matched to a task.

Take work that throws InvalidOperationException("A") with a handler that throws IOException("B"). Today the task faults with the IOException, and "A" appears nowhere. With the change the task still faults with the same IOException, and one trace error holds the full text of both, with their stack traces. With a null handler, the call raises NullReferenceException today and hides "A" in the same way; that exception still faults the task, but "A" is now in the trace. If the handler returns normally, nothing is traced and the task completes as before.

A handler that deliberately rethrows the exception it was given produces an entry with that exception in both positions. I accept that, because the entry is still correct. A test should register a trace listener, let both delegates throw, and check that both messages arrive and that the task's inner exception is the very instance the handler threw. A second case with a well-behaved handler should check that no entry is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZentaNor.DocumentImport.Interfaces;
@@ -25,7 +26,10 @@
         /// Queue the specified work to run on a ThreadPool thread and returns Task handle for that work.
         /// </summary>
         /// <param name="action">The work to execute asynchronously.</param>
-        /// <param name="exceptionAction">The action being executed before the work when exception occurs.</param>
+        /// <param name="exceptionAction">
+        /// The action being executed with the exception when the work fails. If this action throws as well,
+        /// both exceptions are traced and the task faults with the exception thrown by this action.
+        /// </param>
         /// <returns>A Task that represents the work queued to execute on ThreadPool.</returns>
         public Task StartNew(Action action, Action<Exception> exceptionAction)
         {
@@ -37,7 +41,21 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptionAction(ex);
+                    try
+                    {
+                        exceptionAction(ex);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        // The task carries only the handler's exception, so record the original one here.
+                        Trace.TraceError(
+                            "Task {0}: exception handler failed.{1}Work exception: {2}{1}Handler exception: {3}",
+                            Task.CurrentId,
+                            Environment.NewLine,
+                            ex,
+                            handlerException);
+                        throw;
+                    }
                 }
             });
         }
